The lychguard's berserk state switches on and off at the same fixed point, half health. A lychguard that hovers around that point gains and loses the buff again and again, and every switch plays the full sequence of waits, camera move and effect. Code that runs this check should be able to choose the share of health under which berserk starts and, separately, the share above which it ends, with the current state holding in between. An end point set lower than the start point must not make the state flip at unchanged health. Callers that choose nothing keep half health for both.

The task compares the lychguard's current health with its maximum and toggles one buff. Without the buff and under 0.5 it adds it; with the buff and over 0.5 it removes it. Both comparisons carry the literal 0.5f, so there is one switching point, and nobody who constructs the task can move it or pull the two directions apart. The constructor takes only the lychguard.

That single point is awkward because a switch is not free. Adding and removing the buff are each followed by a 1.5 second wait, a camera centering, an effect and a final wait. With a maximum of 10, a lychguard going from 4 to 6 and back to 4 between checks switches every time, and the player sits through the sequence every time. The only dead zone is the exact value 0.5, which for a maximum of 10 means 5 HP and nothing else.

I want two limits: berserkBelow for entering and calmAbove for leaving. One movable limit would let a caller choose where the switch happens, but the state would still flip around the new place. Two limits give a band in which the present state simply holds, which is what a hovering lychguard needs. I keep them as constructor parameters next to the lychguard, because they belong to one run of the check, and I give both the default 0.5f. TaskBattleGlobalRefresh constructs the task with just the lychguard, so that call still compiles and still switches at half health.

The pair can be given in a bad order. If calmAbove is under berserkBelow, there is a range where an unbuffed lychguard gets the buff and the next check takes it away, at the same health. This is easy to hit by accident: a caller who raises only berserkBelow to 0.7 leaves calmAbove at its default 0.5. I could throw, but then changing one value would force the caller to pass the other. Raising calmAbove to berserkBelow is kinder and gives the obvious meaning, a single switching point at 0.7. The parameter comment has to say so, since the value passed in is not always the one used.

Take a maximum of 10 with limits 0.5 and 0.75. At 4 HP without the buff the ratio is 0.4, and the buff is added under both the present and the new conditions. Healed to 6 HP, the present code sees 0.6 over 0.5 and removes it; with the new limits 0.6 is not over 0.75, so the buff stays and no sequence plays. At 8 HP the ratio 0.8 passes the upper limit and the buff goes. Now take berserkBelow 0.7 alone at 6 HP: the buff is added, and because calmAbove has become 0.7 as well, the next check leaves it in place.

The comparisons stay strict, so a ratio equal to a limit still changes nothing, and 5 of 10 HP behaves as before under the defaults. The ratio is now computed once into a float and used by both conditions, with the same cast on both operands. Strictness also gives sensible extremes: a berserkBelow of 0 never starts berserk for non-negative health, and a calmAbove of 1 never ends it as long as health does not exceed the maximum.

One limit of this approach is worth remembering. The ratios live in the task and not on the lychguard, so two callers using different values on the same lychguard can work against each other. The global refresh keeps using half health until someone passes it other values. The header comment and the comment on the exact-half case both state the fixed 50% rule, so they have to change too.

Tests should pin the default behaviour at 4, 5 and 6 of 10 HP, each with and without the buff. With 0.5 and 0.75 they should check that 6 of 10 keeps either state and that 8 of 10 removes the buff. A last case should run the check twice at 6 of 10 with only berserkBelow set to 0.7 and expect the buff to be present after both runs.

@@ -1,7 +1,9 @@
 /*
- * Toggles a lychguard's berserk buff around half health and plays a matching camera and VFX
- * sequence. A dead lychguard gets nothing. Below 50% health without the buff, the buff is added;
- * above 50% with the buff, it is removed. Each change is followed by a wait, a camera centering, a
+ * Toggles a lychguard's berserk buff by its share of health and plays a matching camera and VFX
+ * sequence. A dead lychguard gets nothing. Below the berserk limit without the buff, the buff is
+ * added; above the calm limit with the buff, it is removed; between the limits the current state
+ * holds. Both limits are half health unless the caller sets them.
+ * Each change is followed by a wait, a camera centering, a
  * VFX at the lychguard's center and a final wait.
  */
 using Mechanicus.Data;
@@ -25,14 +27,29 @@
 	{
         private NodeNecronLychguardShield lychguard;
         /// <summary>
+        /// Shares of the maximum health, from 0 to 1. The buff is added under the first and removed
+        /// over the second, which is never the lower of the two.
+        /// </summary>
+        private float berserkBelow;
+        private float calmAbove;
+        /// <summary>
         /// The same lychguard seen through its INodeBuffable and INode views, used for the buff
         /// lookup and the center position.
         /// </summary>
         private INodeBuffable nodeBuffable;
 		private INode node;
-		public TaskLychguardShieldBerserk(NodeNecronLychguardShield lychguard) : base()
+
+		/// <param name="lychguard">The lychguard to check.</param>
+		/// <param name="berserkBelow">The buff is added under this share of the maximum health.</param>
+		/// <param name="calmAbove">
+		/// The buff is removed over this share of the maximum health. A value under berserkBelow is
+		/// raised to it, otherwise the buff would come and go in turn at unchanged health.
+		/// </param>
+		public TaskLychguardShieldBerserk(NodeNecronLychguardShield lychguard, float berserkBelow = 0.5f, float calmAbove = 0.5f) : base()
         {
             this.lychguard = lychguard;
+            this.berserkBelow = berserkBelow;
+            this.calmAbove = calmAbove < berserkBelow ? berserkBelow : calmAbove;
             nodeBuffable = lychguard;
 			node = lychguard;
 		}
@@ -44,9 +61,11 @@
 			int hpmax = lychguard.data.life.GetMax(EntityLife.TYPE.HEALTH);
 			int hp = lychguard.data.life.Get(EntityLife.TYPE.HEALTH);
 			BuffLychguardBerserk buff = nodeBuffable.GetBuffs().Get<BuffLychguardBerserk>();
-			// Float division keeps the ratio exact. A ratio of exactly 0.5 matches neither branch,
-			// so 5 of 10 HP leaves the current state unchanged.
-			if ((float)hp / (float)hpmax < 0.5f && buff == null)
+			// Float division keeps the ratio from being cut to a whole number. A ratio equal to a
+			// limit, or between the two, matches neither branch, so with both limits at 0.5 a
+			// lychguard at 5 of 10 HP keeps its current state.
+			float ratio = (float)hp / (float)hpmax;
+			if (ratio < berserkBelow && buff == null)
 			{
 				yield return Execute(new TaskINodeBuffableAdd(lychguard, AssetLibrary.Get<EntityLibrary>().entityConfig.buffUpdateLychguardSpearBerserk));
 				AppendStep(new StepWait(1.5f));
@@ -54,7 +73,7 @@
 				AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().lychguardRageStart, node.GetCenterPosition()));
 				AppendStep(new StepWait(1f));
 			}
-			else if((float)hp / (float)hpmax > 0.5f && buff != null)
+			else if(ratio > calmAbove && buff != null)
 			{
 				yield return Execute(new TaskINodeBuffableRemove(nodeBuffable, buff));
 				AppendStep(new StepWait(1.5f));
